SaveRestore is meant to make temporary HDC changes exception safe, yet the new value leaks when the changer throws. If that happens during construction or while the old value is being restored, the supplied deleter never runs. The new value should be handed to the deleter in both cases, with the changer's exception still reaching the caller. Successful use must behave as it does today.

The constructor stores the new value and the deleter, then calls the changer as its last step. If the changer throws there, the constructor never completes, so the caller gets no instance and a using block has nothing to dispose. Dispose has a similar hole: it calls the changer with the old value first and reaches the deleter only if that call returns. In both cases the deleter is skipped and the new value is orphaned. BitmapCanvas passes a font handle inline with a lambda that calls GDI32.DeleteObject, so it relies on this class to release that handle.

I want the deleter to run on those two failure paths and nowhere else it does not run already. In the constructor that means catching, deleting and rethrowing with a bare throw, so the original exception and its stack trace survive. A finally would be wrong there, because it would also delete the value after a successful change, while it is still in use. In Dispose a finally is right, since the value is due for deletion whether or not the restore succeeds, and the order of restore first, delete second is kept. Both paths need the same check for a missing deleter, so I put that check in one small private method.

Take an hdc of 0x10, a new value of 0x2A and a changer that throws on its first call. Today the exception escapes and the deleter is called zero times; afterwards the same exception escapes and the deleter is called once, with 0x2A. Now let the first call succeed and return 0x07, and let the restoring call throw. Today 0x2A is again never deleted; afterwards it is deleted once, and the exception still leaves Dispose. When nothing throws, both versions restore 0x07 and then delete 0x2A.

Some limits remain. If the restore fails, the new value may still be selected into the device context, and GDI may refuse to delete it; trying is still better than never asking. If the deleter itself throws during this cleanup, its exception replaces the changer's, which I accept rather than swallow anything. A changer that signals failure through its return value is not treated as failed, because this generic class cannot tell which values mean failure. The visible shift is that ownership passes at the constructor call, so a caller that deletes the value itself after a failed construction would now delete it twice. That is probably rare but worth checking. The deleter's summary speaks only of dispose and of old and new values, so it needs correcting as well.

Tests should use recording delegates. They should pin one deletion of the new value and the same exception instance for each failure path, no deletion after a successful construction until Dispose, restore before delete on the normal path, and an undisturbed exception when no deleter is given.

@@ -14,7 +14,7 @@
         /// <param name="newValue"></param>
         public delegate SavedRestoredType Changer(IntPtr hdc, SavedRestoredType newValue);
 
-        /// <summary>Call to cleanup old and new values on dispose</summary>
+        /// <summary>Call to cleanup the new value on dispose, or at once if the constructor's change throws</summary>
         /// <param name="toDelete"></param>
         public delegate void Deleter(SavedRestoredType toDelete);
 
@@ -43,7 +43,16 @@
             _newValueToDelete = newValue;
 
             // call custom setter
-            _oldValue = _changer(hdc, _newValueToDelete);
+            try
+            {
+                _oldValue = _changer(hdc, _newValueToDelete);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so clean up here.
+                DeleteNewValue();
+                throw;
+            }
         }
 
         #region IDisposable Members
@@ -64,13 +73,25 @@
         {
             if (disposing)
             {
-                // Call custom.
-                _changer(_hdc, _oldValue);
-                // Dispose managed resources.
-                if (_forDeleteObject != null)
+                try
                 {
-                    _forDeleteObject(_newValueToDelete);
+                    // Call custom.
+                    _changer(_hdc, _oldValue);
                 }
+                finally
+                {
+                    // Clean up the new value even if restoring the old one failed.
+                    DeleteNewValue();
+                }
+            }
+        }
+
+        /// <summary>Hands the new value to the deleter, when one was given</summary>
+        private void DeleteNewValue()
+        {
+            if (_forDeleteObject != null)
+            {
+                _forDeleteObject(_newValueToDelete);
             }
         }
     }
